ObjectLoadingJob gives a wrong account of what it has loaded. An object counts as loaded as soon as its record is read, so when a load is canceled or an object fails to build, objects that never reached the callback can still be skipped as already loaded. The pending ids have the opposite fault: objects delivered in the closing flush of a time point stay listed as pending.

Both records should follow what was actually handed to the callback, including when the callback or a store read fails, and nothing should be loaded twice within a time point.

The job keeps two records of its own progress, and neither matches what has really been delivered. m_loadedObjects is meant to hold the ids of loaded objects, but the producer loop adds an id to it right after the record becomes a StorageObject. That happens before the scope check, before the tags are fetched, and long before a representation exists. PendingObjectIds is meant to hold the requested ids that have not been sent yet, but only the generic AddToBatch removes anything from it, and it does so before the callback is called.

The first fault matters because of who owns the set. UpdateObjectLoadingState stores the set from the returned state by reference, so every later Add in the producer writes into a set that came from the callback. The callback probably keeps that same set for its storage and gives it out again through GetStorageState. If so, an id written too early outlives the job, and a following job takes it as proof that the object is already there.

Take a load of objects 1 to 250 without an id filter. Suppose the callback returns its live set, the first 100 representations have been sent, and the producer has read up to 200 when the user cancels. Under the present lines the set contains all of 1 to 200, although 101 to 200 were never handed over. With the new behaviour the set gains only 1 to 100 from this job, and a later load is free to fetch the rest.

The second fault shows with the same 250 objects requested by id. The batch size is a twentieth of the count, which is 12, raised to the minimum of 100. If a batch reports itself ready at that size, two full batches go through AddToBatch and remove 200 ids. The last 50 go out through FlushBatches, which never touches PendingObjectIds, so 50 delivered ids stay pending. Afterwards the pending set should be empty. ObjectHandler copies the pending ids into an array, probably to carry unfinished work into a replacement job, so leftovers there probably mean loading the same objects again.

The root cause is that one set answers two questions: whether the producer has already picked an object up, and whether the callback has received it. I separate them. A new set, m_claimedObjects, holds the ids taken on for the time point being loaded, and m_loadedObjects is written only after a delivery. ClaimObject consults both, so a repeated record is still skipped while its first copy waits in the queue or in a batch.

Keeping claims apart also closes a smaller hole. Today a callback can return a set that lacks ids the producer has already read, and the replacement then forgets them, so a repeated record could be loaded twice. Claims do not depend on the returned state, so they survive the replacement. I clear them in InitBatchLists, because its firstT argument shows that it prepares both the current and the other time points. Clearing there lets an object that failed at one time point be tried again at another where it also appears, while a delivered one is still held back by the loaded set.

On the delivery side I want one place that does the bookkeeping for both paths. DeliverBatch calls the callback, takes over the returned state, adds the batch's ids to the loaded set and then removes them from PendingObjectIds. AddToBatch and FlushBatches both go through it. Copying the pending logic into the three branches of FlushBatches would cure the visible symptom, but it would leave several copies to drift apart.

The order inside DeliverBatch is deliberate. The ids are read before the call, since the callback may keep or alter the list it receives. Everything else waits until the call returns. If the callback throws, the batch is neither marked as loaded nor dropped from the pending ids, whereas AddToBatch today has already dropped them by then. A caller that reads PendingObjectIds during the callback will therefore still find the current batch in it. That errs on the safe side, because a replacement job might repeat a batch but will not lose one.

I considered not writing to the callback's set at all and trusting it to record its own deliveries. That would be cleaner, but the present code does write there, and the callback may rely on it. Adding only the delivered ids keeps that contract for every object that arrived. A null state needs a decision too. Today AddToBatch treats it as a reason to start over with an empty set, while FlushBatches ignores it. I follow FlushBatches, since a missing answer says nothing about what was delivered earlier. A state whose Loaded is null still starts a new set.

There is a threading side as well. AddToBatch runs on the consumer task, while the producer reads the loaded set on the calling thread. Today one thread adds to the set while the other may swap it, with no protection. I put a lock around the job's own accesses, but not around the callback call, because holding the lock there would stall fetching and invite a deadlock if the callback waits on another thread. Whatever the callback does to its own set remains outside this lock, as it is today.

The accounting is only reliable if the flush never overlaps the consumer. Today CompleteAdding and loaderTask.Wait come after the foreach, so an exception from a store read such as GetTags skips both and leaves processObjects while the consumer may still be working. A flush at that moment could touch the same batches from two threads. I move the producer loop into FetchObjects and put the completion and the wait in a finally. Objects that were already queued are then built before the fetch error travels on. If the consumer has failed too, its AggregateException replaces the fetch error, which I accept because the run is lost either way.

The scope check moves ahead of the claim. A record from another scope is not something this job loads, so it should leave no trace in either set. As a side effect, a foreign record whose id was already in the loaded set now counts as a unit of work instead of being passed over silently. Repeated records within the scope are still skipped without counting, exactly as today.

Some ids rightly stay pending. A requested object that belongs to another scope, cannot be built, or was already in the loaded set when the job began is never sent, so it remains listed, as it does now. During a flush with several kinds, each returned state replaces the loaded set in turn, so the last one still decides. The stopwatch in AddToBatch disappears along with the lines around it, because its reading is never used, and the System.Diagnostics import goes with it.

Tests should use a fake callback that returns a live set. One should request 250 ids and expect no pending ids after a completed run. Another should cancel after the first batch and expect the set to contain only the ids in that batch. A third should make the callback throw once and expect that batch to stay pending and unmarked. The last should make a store read fail after some records and check that the consumer has finished before the flush delivers anything, and that a record repeated within one time point yields a single representation.

@@ -6,9 +6,11 @@
  * tags, meshes, layouts and geometries, while a long-running task builds a representation for each
  * object type through the Load methods. Representations collect in three batches (objects,
  * measurements, tracks), which go to the callback whenever one is full and at the end of each time
- * point. Each callback returns a storage state whose loaded-id set replaces the job's own, and
- * that set keeps an object from being loaded twice. SetProperties must be called before run, since
- * InternalRun reads the properties without a null check.
+ * point. Each callback returns a storage state whose loaded-id set replaces the job's own. Only
+ * ids that were handed to a callback are written to that set. Ids that are merely fetched, queued
+ * or built are claimed in a separate set for the current time point, so a canceled or failed load
+ * leaves nothing marked as loaded that never arrived. SetProperties must be called before run,
+ * since InternalRun reads the properties without a null check.
  */
 using calnera.browser;
 using calnera.browser.jobs;
@@ -29,7 +31,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -69,11 +70,21 @@
         /// </summary>
         private int m_batchT;
         /// <summary>
-        /// Ids of objects already loaded. processObjects adds to it to skip repeats, and
-        /// UpdateObjectLoadingState replaces it with the set from each callback result or with an
-        /// empty set.
+        /// Ids of objects already handed over. UpdateObjectLoadingState replaces it with the set
+        /// from a callback result or with an empty set, and DeliverBatch adds the ids of each
+        /// delivered batch. Guarded by m_loadedObjectsLock while the consumer is running.
         /// </summary>
         private ISet<Int64> m_loadedObjects;
+        /// <summary>
+        /// The producer looks ids up in m_loadedObjects while the consumer replaces and extends it.
+        /// The lock is never held during a callback.
+        /// </summary>
+        private readonly object m_loadedObjectsLock = new object();
+        /// <summary>
+        /// Ids taken on for the time point being loaded, whether or not they are delivered in the
+        /// end. Only the thread running the job uses it, and InitBatchLists clears it.
+        /// </summary>
+        private readonly HashSet<Int64> m_claimedObjects = new HashSet<Int64>();
         /// <summary>
         /// Assigned in InternalRun. The Load methods take its cancellation token, and Progress
         /// reads from it.
@@ -96,8 +107,9 @@
         /// </summary>
         public Boolean CurrentFrameCompleted { get; private set; }
         /// <summary>
-        /// Requested ids not yet sent in a batch. It stays null when the properties carry no id
-        /// filter, and AddToBatch then does no pending bookkeeping.
+        /// Requested ids not yet handed over. An id leaves the set once the callback has returned
+        /// for its batch, be it a full batch or a flushed one. It stays null when the properties
+        /// carry no id filter, and DeliverBatch then does no pending bookkeeping.
         /// </summary>
         public HashSet<Int64> PendingObjectIds { get; private set; }
 
@@ -187,7 +199,7 @@
             // GetObjects call, for the current and preloaded time points alike.
             int[] scope = roi.ToArray();
 
-            // Seeding m_loadedObjects here is required: processObjects calls Add on it, which
+            // Seeding m_loadedObjects here is required: ClaimObject looks ids up in it, which
             // would throw on a null set.
             ObjectStorageState state = m_callback.GetStorageState(m_properties.CurrentT);
             UpdateObjectLoadingState(state);
@@ -302,7 +314,8 @@
         /// Streams one set of records through a producer/consumer pipeline. This thread turns each
         /// record into a StorageObject and fetches its extra data from the store, while the task
         /// below builds representations and adds them to the batches. primary is handed unchanged
-        /// to every Load method, and the method returns only after the consumer has finished.
+        /// to every Load method. The consumer has always finished when the method ends, even when
+        /// it ends with an exception, so the batches can be flushed safely afterwards.
         /// </summary>
         private void processObjects(IEnumerable<ObjectInfo> objects, Boolean primary, ScopeID scope,
             IProgressMonitor monitor, IObjectStoreCommands commands, RuleContext context)
@@ -382,6 +395,36 @@
                 }
             }, TaskCreationOptions.LongRunning);
 
+            try
+            {
+                FetchObjects(objects, scope, monitor, commands, loadToEveQueue);
+            }
+            finally
+            {
+                try
+                {
+                    // This marks the end of input, so the consumer's IsCompleted becomes true once
+                    // it has drained the queue.
+                    loadToEveQueue.CompleteAdding();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // CompleteAdding failed meaning that loaderTask has died and disposed the queue already.
+                }
+                // Only dispose the queue once fetching has ended, normally or not,
+                // and the loaderTask sees an empty queue.
+                loaderTask.Wait();
+            }
+            monitor.Worked(); // Finished all loading, only drawing left!
+        }
+
+        /// <summary>
+        /// Producer side of processObjects. Claims each record of the requested scope, fetches its
+        /// extra data from the store and queues it for the consumer.
+        /// </summary>
+        private void FetchObjects(IEnumerable<ObjectInfo> objects, ScopeID scope, IProgressMonitor monitor,
+            IObjectStoreCommands commands, BlockingCollection<StorageObject> loadToEveQueue)
+        {
             foreach (ObjectInfo objInfo in objects)
             {
                 if (monitor.IsCanceled)
@@ -393,18 +436,18 @@
                 // below.
                 StorageObject storageObj = objInfo.ToStorageObject();
 
-                // The id is added before the scope check, so an object from another scope is also
-                // marked as loaded.
-                if (storageObj is not null && !m_loadedObjects.Add(storageObj.Id))
-                {
-                    // Paranoia check: do not load and add objects more than once.
-                    continue;
-                }
-
                 if (storageObj is null || storageObj.ScopeID != scope)
                 {
                     // Ignore, do not load
                     monitor.Worked();
+                    continue;
+                }
+
+                // The claim comes after the scope check, so an object from another scope leaves no
+                // trace in the bookkeeping.
+                if (!ClaimObject(storageObj.Id))
+                {
+                    // Paranoia check: do not load and add objects more than once.
                     continue;
                 }
 
@@ -461,20 +504,22 @@
                     break;
                 }
             }
-            try
-            {
-                // This marks the end of input, so the consumer's IsCompleted becomes true once it
-                // has drained the queue.
-                loadToEveQueue.CompleteAdding();
-            }
-            catch (ObjectDisposedException)
-            {
-                // CompleteAdding failed meaning that loaderTask has died and disposed the queue already.
-            }
-            // Only dispose the queue once the outer loop is done loading,
-            // and the loaderTask sees an empty queue.
-            loaderTask.Wait();
-            monitor.Worked(); // Finished all loading, only drawing left!
+        }
+
+        /// <summary>
+        /// Takes an object on for the current time point. Returns false if it was already handed
+        /// over or already claimed. A claim alone does not mark the object as loaded.
+        /// </summary>
+        private Boolean ClaimObject(Int64 id)
+        {
+            lock (m_loadedObjectsLock)
+            {
+                if (m_loadedObjects.Contains(id))
+                {
+                    return false;
+                }
+            }
+            return m_claimedObjects.Add(id);
         }
 
         /// <summary>
@@ -528,6 +573,9 @@
             m_currentMeasurementBatch.Configure(batchSize, firstT);
             m_currentObjectBatch.Configure(batchSize, firstT);
             m_currentTrackBatch.Configure(batchSize, firstT);
+            // Claims last for one time point. Delivered objects are still skipped afterwards
+            // through m_loadedObjects, while undelivered ones may be tried again.
+            m_claimedObjects.Clear();
         }
 
         #region Object Generators
@@ -862,9 +910,9 @@
 
         #region Loader task work methods
         /// <summary>
-        /// Commits the remaining items of all three batches and reports them. When several batches
-        /// commit, the state returned by the last callback decides the loaded set. This checks the
-        /// job's own State, not the monitor.
+        /// Commits the remaining items of all three batches and delivers them. When several batches
+        /// commit, each returned state replaces the loaded set in turn, so the last one decides.
+        /// This checks the job's own State, not the monitor.
         /// </summary>
         private void FlushBatches(Boolean shutdown)
         {
@@ -876,25 +924,19 @@
                 return;
             }
 
-            ObjectStorageState result = null;
             if (m_currentTrackBatch.Commit(shutdown, out List<TrackRepresentation> tracks))
             {
-                result = m_callback.TracksLoaded(this, m_batchT, tracks);
+                DeliverBatch(tracks, m_callback.TracksLoaded);
             }
 
             if (m_currentObjectBatch.Commit(shutdown, out List<ObjectRepresentation> objects))
             {
-                result = m_callback.ObjectsLoaded(this, m_batchT, objects);
+                DeliverBatch(objects, m_callback.ObjectsLoaded);
             }
 
             if (m_currentMeasurementBatch.Commit(shutdown, out List<MeasurementRepresentation> measurements))
             {
-                result = m_callback.MeasurementsLoaded(this, m_batchT, measurements);
-            }
-
-            if (result is not null)
-            {
-                UpdateObjectLoadingState(result);
+                DeliverBatch(measurements, m_callback.MeasurementsLoaded);
             }
         }
 
@@ -914,37 +956,53 @@
         }
 
         /// <summary>
-        /// Adds one item. Once the batch reports it should commit, the method removes the batch's
-        /// ids from PendingObjectIds, commits the batch and sends it to the callback, whose
-        /// returned state replaces the loaded set. It runs on the consumer task.
+        /// Adds one item. Once the batch reports it should commit, the method commits the batch and
+        /// delivers it. It runs on the consumer task.
         /// </summary>
         private void AddToBatch<T>(ObjectLoadingBatch<T> list, T item, Func<ObjectLoadingJob, int, List<T>, ObjectStorageState> update)
         {
             list.Add(item);
-            if (list.ShouldCommit())
-            {
-                var loadedIds = list.List.Select(x => (x as ObjectRepresentationBase).ObjectId);
-                if (PendingObjectIds != null)
-                {
-                    // Except with ToHashSet builds a new set rather than changing the existing
-                    // one, so code holding the old set keeps it unchanged.
-                    PendingObjectIds = PendingObjectIds.Except(loadedIds).ToHashSet();
-                }
-                if (list.Commit(false, out List<T> batch))
-                {
-                    var sw = Stopwatch.StartNew();
-                    ObjectStorageState result = update(this, m_batchT, batch);
-                    sw.Stop();
-
+            if (list.ShouldCommit() && list.Commit(false, out List<T> batch))
+            {
+                DeliverBatch(batch, update);
+            }
+        }
+
+        /// <summary>
+        /// Hands one committed batch to the callback and records the delivery. This is the only
+        /// place where ids are marked as loaded and leave PendingObjectIds. If the callback throws,
+        /// neither happens.
+        /// </summary>
+        private void DeliverBatch<T>(List<T> batch, Func<ObjectLoadingJob, int, List<T>, ObjectStorageState> update)
+        {
+            // The ids are read first, since the callback may keep or change the list.
+            var deliveredIds = batch.Select(x => (x as ObjectRepresentationBase).ObjectId).ToList();
+
+            ObjectStorageState result = update(this, m_batchT, batch);
+
+            lock (m_loadedObjectsLock)
+            {
+                // A null state says nothing about earlier deliveries, so the known set is kept.
+                if (result is not null)
+                {
                     UpdateObjectLoadingState(result);
                 }
-            }
-        }
-
-        /// <summary>
-        /// The callback's set is kept by reference, so ids added in processObjects go into the set
+                m_loadedObjects.UnionWith(deliveredIds);
+            }
+
+            if (PendingObjectIds != null)
+            {
+                // Except with ToHashSet builds a new set rather than changing the existing
+                // one, so code holding the old set keeps it unchanged.
+                PendingObjectIds = PendingObjectIds.Except(deliveredIds).ToHashSet();
+            }
+        }
+
+        /// <summary>
+        /// The callback's set is kept by reference, so ids added in DeliverBatch go into the set
         /// the callback returned. A null state or set starts over with an empty set, and earlier
-        /// ids are then no longer seen as loaded.
+        /// ids are then no longer seen as loaded. Once the consumer is running, the caller must
+        /// hold m_loadedObjectsLock.
         /// </summary>
         private void UpdateObjectLoadingState(ObjectStorageState state)
         {
